When a save fails validation on a field in a tab that is not open, the editor gives no sign of it. The message sits in a hidden section, so pressing Save in the footer seems to do nothing, or the page comes back on the old tab looking normal. Editors need to see where the problem is. A tab whose section failed validation should be visibly marked and show the error messages on hover. The first such tab should open by itself, both when the browser stops the save and after a postback, unless the open tab already has a failure.

The footer's Save button calls hitSaveButton, and that function does one thing: it clicks the first input inside .save-button-wrapper. Nothing afterwards asks whether the click led anywhere. With ASP.NET validators on the page, a failed check in the browser cancels the submit and shows the message next to the field. If that field belongs to a section other than the open one, the message appears inside a hidden panel. The editor presses Save and sees no change at all.

The postback path has the same hole. The startup script opens whichever tab ActiveTabId names, and the tab strip prints only an index, a link target and the section name. A validator that fails on the server therefore brings the page back on the tab the editor was on, with no pointer to the section that needs attention. The cause is the same in both cases: validation works per field, the tabs hide fields, and nothing connects the two.

The connection belongs in this control, because it is the one place that knows both the tab and its section. The sections could each draw attention to themselves, but a hidden section cannot show anything; only the tab strip is always on screen. A summary of all messages above the tabs would be another option, yet it would still leave the editor hunting for the right tab.

For the server side I look through Page.Validators for entries whose IsValid is false, and keep those that sit below the section in the control tree. Walking up through Parent is needed because a validator may be nested in a user control or placeholder, so checking only direct children would miss it. Page.Validators also contains validators elsewhere on the page, and those must not mark any tab; the walk reaches null for them and they are ignored.

Take a section with ID prices and name Prices at index 1, holding a required field whose ErrorMessage is "Enter a price". Today the strip prints a list item with data-tab-index=1 and a link to #section-prices reading Prices, whether or not the field failed. With the new rendering a failed field gives the same index and link, plus the class tab-with-errors, a title of "Enter a price" and a visible exclamation mark after the name. When nothing has failed, the class and title are empty and the mark carries display: none.

On a first request nothing has been validated, and a stock validator starts out valid, so no tab is marked. The check runs during rendering, which is after the postback event that validates, so it sees the outcome of the save and not a state from before it.

The title text is built from the messages, with blanks dropped and duplicates collapsed, since several fields can share one wording. It goes into an attribute, so it is attribute-encoded; a message containing a quotation mark must not break the list item. Using the validators' own messages also means I need no new resource text: they are in whatever language the page already gives them. The mark itself is a plain exclamation mark for the same reason.

For the browser side, the ASP.NET validation script keeps its validators in the Page_Validators array and sets isvalid on each when it runs. The click in hitSaveButton is synchronous, and so is the validation it triggers, so by the time the click returns those values are settled. That makes the line after the click the right moment to read them. I do not need to run validation a second time, which could pick the wrong validation group.

Each tab's link already names its panel through the href, so the script finds the panel from the link's hash and asks whether a failed validator lies inside it. A section that produces no panel must not raise a script error, so a missing panel counts as having no failures. If Page_Validators does not exist, the function returns at once and leaves the tabs alone; a page without client validation then behaves on Save as it does now.

Switching tabs needs some care because the initialisation supports two versions of the tabs API, with selected/select beside active/activate. Calling a method on the widget would force me to tell the versions apart. Triggering a click on the tab's link works with both, and it passes through the select or activate handler, so the activetab input follows. The next postback then keeps the tab that was opened for the editor.

The jump must not be a nuisance. If the open tab has a failure of its own, the editor already has something visible to fix, so moving them away would be wrong. I compare the data-tab-index of the marked tabs with the value of activetab and stay put on a match. With tab 0 open and failures in tabs 1 and 2, tab 1 opens. With tab 2 open and the same failures, tab 2 stays open and tab 1 simply carries its mark.

At startup the same rule applies to the marks the server has rendered. It runs after the tabs are built and before the hide class comes off the container, so the editor should not see the old tab flash first. I leave the Page_Validators reading out of startup on purpose: the server's marks already describe the save that just ran, including validators that have client script switched off.

One limit follows from that split. The marks describe the latest attempt to save. If a tab is marked for a failure only the server can detect, and the next save is stopped in the browser by another field, the first mark goes away until the server validates again. Likewise, correcting a field does not clear its mark until Save is pressed. Refreshing on every change event would wipe the server's marks at the first keystroke elsewhere, which seems worse.

Callers have nothing new to set. The factory for this back office creates the group with an empty constructor and sets only the Save and Delete flags, and both keep their meaning. What a page may notice is the extra span in the tab link, so any script reading the link's text should be checked. Tests should pin down a failure in a nested control, a failed validator outside all sections, a message with quotation marks, and an all-valid page. A browser check should cover a blocked save with the failing field in another tab, in the open tab, and in both.

@@ -4,10 +4,13 @@
  * buttons, and a hidden input that carries the active tab back on postback. The speak notification
  * bar and the back button are suppressed by empty overrides. InitScript registers jQuery UI code
  * that builds the tabs, keeps the hidden input in step with the chosen tab and then reveals the
- * container. HasSaveButton and HasDeleteButton, set by SectionGroupFactory, decide which footer
+ * container. A tab whose section holds a failed validator is marked, and the first marked tab is
+ * opened when the chosen tab has no failure of its own, both after a postback and after a save
+ * that the browser stopped. HasSaveButton and HasDeleteButton, set by SectionGroupFactory, decide which footer
  * buttons show.
  */
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Infrastructure.Globalization;
@@ -53,10 +56,7 @@
             writer.WriteLine("<ul id=\"sectionGroupTabs\">");
             foreach (Section section in _sections)
             {                
-                // data-tab-index holds the section's position in Sections, which the activate
-                // handler copies into the activetab input. The link targets "#section-" followed
-                // by the section ID.
-                writer.WriteLine("<li data-tab-index={0}><a href=\"#section-{1}\">{2}</a></li>", Sections.IndexOf(section), section.ID, section.Name);
+                RenderSectionTab(writer, section);
             }
             writer.WriteLine("</ul>");
 
@@ -80,6 +80,52 @@
             writer.WriteLine(scriptString);
         }
 
+        private void RenderSectionTab(HtmlTextWriter writer, Section section)
+        {
+            var failedValidators = GetFailedValidators(section);
+            var hasErrors = failedValidators.Length > 0;
+            var tabClass = hasErrors ? "tab-with-errors" : string.Empty;
+
+            // data-tab-index holds the section's position in Sections, which the activate
+            // handler copies into the activetab input. The title shows the error messages on
+            // hover.
+            writer.WriteLine("<li data-tab-index={0} class=\"{1}\" title=\"{2}\">", Sections.IndexOf(section), tabClass, GetErrorSummary(failedValidators));
+            // The link targets "#section-" followed by the section ID. The mark is always
+            // written, so that showTabErrors from InitScript can show or hide it later.
+            writer.WriteLine("<a href=\"#section-{0}\">{1} <span class=\"tab-error-mark\" style=\"color: #d42054; {2}\">!</span></a>", section.ID, section.Name, GetErrorMarkDisplayStyle(hasErrors));
+            writer.WriteLine("</li>");
+        }
+
+        private IValidator[] GetFailedValidators(Section section)
+        {
+            // Page.Validators covers the whole page, so only the validators placed somewhere
+            // below the given section are kept.
+            return this.Page.Validators
+                .Cast<IValidator>()
+                .Where(validator => !validator.IsValid && IsInsideSection(validator as Control, section))
+                .ToArray();
+        }
+
+        private static bool IsInsideSection(Control control, Section section)
+        {
+            // Validators can be nested in user controls or placeholders, hence the walk upwards.
+            while (control != null && control != section)
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
+        private static string GetErrorSummary(IValidator[] failedValidators)
+        {
+            // One message per line, without blanks and repeats, encoded for use in an attribute.
+            var messages = failedValidators
+                .Select(validator => validator.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+            return HttpUtility.HtmlAttributeEncode(string.Join("\n", messages));
+        }
+
         private string GetDeleteButtonText()
         {
             // ILocalizationContext is resolved from ObjectFactory on each call, and the "Delete"
@@ -114,6 +160,15 @@
             return string.Empty;
         }
 
+        private static string GetErrorMarkDisplayStyle(bool hasErrors)
+        {
+            if (!hasErrors)
+            {
+                return "display: none;";
+            }
+            return string.Empty;
+        }
+
         private string GetDisplayStyleForEditorBar()
         {
             if (!HasSaveButton && !HasDeleteButton)
@@ -128,8 +183,10 @@
             // Registered once per page under this type and the key "SectionGroupInitialize".
             // ActiveTabId is written into both the selected/select and the active/activate
             // options, so either tabs API opens the start tab and updates activetab. hitSaveButton
-            // clicks the first input inside .save-button-wrapper, and hitDeleteButton clicks
-            // inputs marked data-command-name="delete".
+            // clicks the first input inside .save-button-wrapper and then calls showTabErrors,
+            // which marks the tabs with fields that failed validation in the browser.
+            // openFirstTabWithErrors also runs at startup for the marks rendered by the server.
+            // hitDeleteButton clicks inputs marked data-command-name="delete".
             this.Page.ClientScript.RegisterClientScriptBlock(
                 this.GetType(), 
                 "SectionGroupInitialize", 
@@ -148,6 +205,8 @@
 							}
 						});
 						$('.section').removeClass('ui-corner-bottom');
+
+						openFirstTabWithErrors();
 						
 						$('#sectionGroup').removeClass('hide');
 
@@ -164,6 +223,49 @@
                     function hitSaveButton() 
                     {
                         $('.save-button-wrapper input').first().click();
+                        showTabErrors();
+                    }
+
+                    //Page_Validators comes from the ASP.NET validation script and is up to date once the click returns
+                    function showTabErrors()
+                    {
+                        if (typeof Page_Validators === 'undefined') {
+                            return;
+                        }
+
+                        $('#sectionGroupTabs > li').each(function () {
+                            var panel = document.getElementById($(this).find('a')[0].hash.substring(1));
+                            var hasErrors = false;
+                            var messages = [];
+
+                            $.each(Page_Validators, function (index, validator) {
+                                if (!panel || validator.isvalid !== false || !$.contains(panel, validator)) {
+                                    return;
+                                }
+                                hasErrors = true;
+                                if (validator.errormessage && $.inArray(validator.errormessage, messages) === -1) {
+                                    messages.push(validator.errormessage);
+                                }
+                            });
+
+                            $(this).toggleClass('tab-with-errors', hasErrors).attr('title', messages.join('\n'));
+                            $(this).find('.tab-error-mark').toggle(hasErrors);
+                        });
+
+                        openFirstTabWithErrors();
+                    }
+
+                    //Clicking the link works with both tabs APIs and keeps activetab in step
+                    function openFirstTabWithErrors()
+                    {
+                        var failedTabs = $('#sectionGroupTabs > li.tab-with-errors');
+                        var activeFailedTab = failedTabs.filter(function () {
+                            return $(this).attr('data-tab-index') === $('#activetab').val();
+                        });
+
+                        if (activeFailedTab.length === 0) {
+                            failedTabs.first().find('a').click();
+                        }
                     }
 
                     function hitDeleteButton()
